When more than one device from vendor 0x0793 is attached, device lookup checks only the one the HID layer happens to return first. If that one is not a supported product, no device is found, even though a supported screen is plugged in. Lookup should find any supported device.

Right now `SearchDevice` asks the `HidDeviceLoader` for a single device with `GetDeviceOrDefault(vendorID: 0x0793)`. Only after that does it check the product ID against `PRODUCT_LIST`. The method's own comment admits the gap: if the returned device's ID is not listed, the result is null even though another device might match. So the outcome depends on enumeration order and on whatever else from that vendor is connected. The main window, the ROM control and the ROM update window all rely on this call, so a user with an extra unsupported device of that vendor would see no screen at all.

The loader can already enumerate every device for a vendor with `GetDevices(vendorID: ...)`. I want to use that and take the first device whose product ID is in `PRODUCT_LIST`, using `FirstOrDefault` from the `System.Linq` import that is already there. A post-check would then be redundant, since it could never reject a device already chosen from the list, so that test can go. The list check moves into the selection itself, and the null branch only has to handle "nothing supported found". I prefer this to calling `GetDeviceOrDefault` once per product ID with the `productID` filter. That would mean nine separate lookups, and the order would follow the product list instead of the attached hardware.

Here is an example. Say two devices from the vendor are attached, one with ID 0x1234 and one with ID 0x3929, and the loader lists the 0x1234 one first. Today the result is null and `CurrentDevice.Device` is cleared. With the new lookup, the 0x3929 device is returned, `CurrentDeviceType` becomes `COLOR_SCREEN_TWO` and `CurrentBackgroundTotal` becomes 9. With a single supported device, or with none at all, the result is the same as before. The existing test that expects null with no hardware still holds. If two supported devices are attached, the first one enumerated wins, which is no less predictable than before.

Two comments become false and need fixing: the file header, which says lookup takes "the HID device returned", and the summary on `SearchDevice`. Testing the multi-device case needs real hardware or a fake loader. A test should at least pin down that null is still returned when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the device protocol. The checksum is the sum of all bytes except the last, truncated
- * to 8 bits and stored in the last byte. Device lookup takes the HID device returned for vendor
- * 0x0793, accepts it only if its product ID is listed, and records it with its type in the shared
+ * to 8 bits and stored in the last byte. Device lookup goes through the HID devices of vendor
+ * 0x0793, takes the first one whose product ID is listed, and records it with its type in the shared
  * current-device state. The conversion helpers give little-endian byte arrays on any host.
  */
 using System;
@@ -49,14 +49,15 @@
         }
 
         /// <summary>
-        /// Only the one device returned for the vendor is checked. If its product ID is not listed,
-        /// the result is null even though another device might match.
+        /// Every device of the vendor is checked in enumeration order, and the first one whose
+        /// product ID is listed is used. The result is null only when no attached device matches.
         /// </summary>
         public static HidDevice SearchDevice()
         {
             var factory = new HidDeviceLoader();
-            var device = factory.GetDeviceOrDefault(vendorID: 0x0793);
-            if (device == null || !PRODUCT_LIST.Contains(device.ProductID))
+            var device = factory.GetDevices(vendorID: 0x0793)
+                .FirstOrDefault(d => PRODUCT_LIST.Contains(d.ProductID));
+            if (device == null)
             {
                 // Clears the shared device so later calls don't use a device that is gone.
                 SoltezaDeviceColorScreen.CurrentDevice.Device = null;
